Setpoint marks from test mode are never cleared. After the operator leaves test mode, the last tested setpoint stays marked. The next test session then starts with a stale mark next to the new one. Leaving test mode should leave no marks, and each session should start with exactly one marked setpoint.

SetTestMode finds the first pen with a setpoint and sets SelectedByTest = true on that UstClass. CloseTestMode clears PenUstValEmul, hides TestUstPnl, restores Screen and ActiveScreen, and switches the buttons back. It never touches SelectedByTest. The test screens hold the same PenClass objects as Pen, because SetTestMode adds Pen[pen_ind] to them. So the flag set during the test stays on the real pen after CloseTestMode. The Prev/Next setpoint buttons probably move the mark from one setpoint to another while testing. Whichever setpoint holds the mark at closing keeps it.

Take pen A with two setpoints and pen B with one. In the first session A's first setpoint is marked. Suppose the operator steps to B's setpoint, which probably moves the flag there. Today, after closing, B's setpoint still has SelectedByTest true. The second SetTestMode then marks A's first setpoint too, so two setpoints count as selected by the test. With the fix, closing clears every flag. The second session marks only A's first setpoint.

I clear the flags across the whole Pen list rather than only at PenEmulIndex/UstEmulIndex on the selected screen. Those indices refer to a test screen, and I cannot be sure the step handlers keep them in sync with the flag. Going over every pen and every Ust entry covers every case and is cheap. The clearing goes into a small private helper, called in two places. CloseTestMode calls it right after the panel is hidden, before the screen list is restored; the restore does not change Pen. SetTestMode calls it just before its search for the first setpoint, so a mark left by any earlier path cannot survive into a new session. The loops use Count and the indexer with casts, the same way the file already reads Pen and Ust.

A session with no setpoints at all still leaves UstEmulIndex at -1 and marks nothing, and now it also has no leftover marks. The CloseTestMode summary has to mention the clearing. The search comment in SetTestMode also needs a note that old marks are dropped first. A test should run SetTestMode, mark a second setpoint by hand, call CloseTestMode, and check that no UstClass has SelectedByTest set. Then it should check that a new SetTestMode marks exactly one.

@@ -502,6 +502,8 @@
 			/* Найдём самое первое перо и его первую уставку */
 			PenEmulIndex = 0;
 			UstEmulIndex = -1;
+			// Drops any mark left from an earlier session, so that exactly one setpoint is marked.
+			ClearUstSelectedByTest();
 			// Searches only the first test screen for the first pen that has a setpoint and marks
 			// that setpoint as selected by the test. If no pen has one, PenEmulIndex ends on the
 			// last pen and UstEmulIndex stays -1.
@@ -534,13 +536,27 @@
 
 		}
 		/// <summary>
-		/// Clears the emulation flag and hides the test panel before restoring the saved screen
-		/// list and active index. It does not redraw the screen.
+		/// Removes the test mark from every setpoint of every pen.
+		/// </summary>
+		private void ClearUstSelectedByTest()
+		{
+			for(int pen_ind = 0; pen_ind < Pen.Count; pen_ind++)
+			{
+				PenClass pen = (PenClass) Pen[pen_ind];
+				for(int ust_ind = 0; ust_ind < pen.Ust.Count; ust_ind++)
+					((PenClass.UstClass) pen.Ust[ust_ind]).SelectedByTest = false;
+			}
+		}
+		/// <summary>
+		/// Clears the emulation flag, hides the test panel and removes the test mark from all
+		/// setpoints before restoring the saved screen list and active index. It does not redraw
+		/// the screen.
 		/// </summary>
 		public void CloseTestMode()
 		{
 			PenUstValEmul = false;
 			MainForm.MForm.TestUstPnl.Visible = false;
+			ClearUstSelectedByTest();
 			lock(Screen.SyncRoot)
 			{
 				Screen = TmpScreen;
